The visibility controller keeps bookkeeping for models that no longer need any. Once a model has been given an opacity or been forced transparent, it stays recorded, with a subscription to its destruction, until it is destroyed, even when it is fully opaque again and nothing forces it. Setting an untouched model to opaque records it too. The opacity and the forcers are also tracked separately, so the rule for when to subscribe is written out twice. Track each model in one place, and only while it differs from opaque and unforced. Displayed opacity, notifications and return values must stay as they are.

The controller holds two dictionaries with the same key. ObjectToAlpha stores the opacity that was set, and ObjectToForcers stores the set of objects that currently force a model transparent. Neither knows about the other, yet they share one lifetime: the first time an object enters either of them, Forget is attached to OnDestroyed, and Forget removes both entries together. That is really one record per object, split in half.

The split has a cost in the code. SetProjectObjectModelTransparency has to ask both maps whether the object is known before it subscribes. TryForceProjectObjectTransparency has to ask the same question in a different shape, because by then it already knows that the forcer map has no entry. The two conditions are correct today, but they must stay in agreement, and anyone who adds a third piece of per-object data has to extend both of them as well as Forget.

The second problem is that nothing leaves before destruction. The setter always writes ObjectToAlpha, including when the clamped value is 1, although an absent entry already reads as 1. The comment on ObjectToForcers says openly that an empty set stays until the object is destroyed. The PC hierarchy controller calls SetAllModelTransparency with a single value, which probably reaches every model in the project, so returning everything to opaque leaves one entry and one event subscription for each model, all of them saying what an empty map would say.

I want one dictionary from project object to a small private state class that holds Alpha and Forcers. The state can answer two questions about itself: whether it is at its default, meaning opacity 1 and no forcers, and which alpha should be shown. With that in place, the map can carry a simple rule: once a call has finished its bookkeeping, an object is present only if it differs from the default. Subscription follows the same rule, so being in the map and being subscribed become the same fact.

I could keep the two dictionaries and prune each one separately. That looks smaller, but it makes the subscription harder to get right, because removing an opacity entry may only detach Forget when the forcer entry is gone as well, and the other way round. It would add two more conditions across two maps to the two that already exist. With a single record the decision is one property, and creating and dropping a record each happen in one helper.

Take a model set to 0.5 and then to 1, with no forcers. Under the present lines the first call subscribes Forget and stores 0.5, and the second overwrites that with 1, so the entry and the subscription both remain. Under the new lines the first call creates a state with 0.5; the second writes 1 into it, finds it at its default and drops it together with the subscription. In both versions the event reports 1 to 0.5 and then 0.5 to 1, and the getter answers 1 at the end.

Now take a model at 0.8 that one forcer holds. Both versions show 0.25, because the smaller of 0.8 and ForcedTransparentAlpha wins. When the forcer lets go, both show 0.8 again. The present code keeps an empty set beside the 0.8; the new code keeps the state, rightly, since 0.8 is not the default. Setting the model to 1 afterwards is what finally removes it. In the opposite order, going to 1 while the forcer still holds, the state has to stay, because the forcer count is not zero, and it goes when the last forcer leaves.

The setter needs a little care with the value 1. If it always created a state and then dropped it, every untouched model set to opaque would cost an allocation and a subscribe and unsubscribe for nothing. So it creates a state only when the clamped value differs from 1, and otherwise writes only into a state that already exists. An input of 1.4 clamps to 1 and takes the same route, while -0.2 becomes 0 and is stored.

The order of steps matters for the notification. Today the setter reads the new value back from ObjectToAlpha when it raises OnTransparencyChanged. Once a record can vanish within the same call, that read would fail for 1, so the clamped value has to live in a local that is used for both the comparison and the event argument. I drop the state before refreshing and before raising the event, so a handler that calls back into the controller meets settled bookkeeping. Refreshing after the drop is safe because an absent state shows 1, which is exactly what a default state would show.

I keep the refresh in the setter unconditional, even when the stored value does not change. It is tempting to skip it, but the material customization controller reads a model's transparency and sets it again, probably to reapply the alpha to replaced materials. Skipping equal values would quietly break that. The forcing method keeps its present condition too: it refreshes only when the set of forcers changed, and its return value is still the result of adding to or removing from that set. Releasing a model that has an opacity but no forcers still gives false, now because the removal from the empty set fails.

Detaching Forget early brings one new situation. If some other OnDestroyed handler releases a forcer while the event is being raised, Forget may already be unsubscribed and still be called, assuming an ordinary event, since the running invocation keeps its own list. That is harmless: detaching an absent handler does nothing, and neither does removing an absent key. An object that comes back into the map later gets a fresh subscription, as the comment in Forget already promises.

There is a small price in memory for the other case. A model that has only an opacity now carries an empty HashSet as well, where today it carries none. I accept that in exchange for a state without null checks, since an empty set is small and the record lasts only while the model is translucent or forced. Creating the set on demand could be added inside the state class later without touching the callers.

The tests should pin the lifetime through the number of OnDestroyed subscribers on a fake project object: none after setting an untouched model to 1, one after 0.5, still one after a forcer joins, and none once the model is opaque and the last forcer has left. One case should go through that cycle twice to show that the subscription is neither lost nor doubled. Beside these, the existing expectations on shown alpha, reported values and return values should hold unchanged, including 0.1 with a forcer staying at 0.1. The header comment and the map's summary describe the old two-map layout, so they need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
- * Two maps keyed by project object hold the set opacity and the set of forcers. Every setter and
- * forcer change ends in RefreshProjectObjectTransparency, which combines both maps into one alpha
- * and writes it into each renderer material. The first time an object enters either map, Forget is
- * subscribed to its OnDestroyed so both entries are dropped with it.
+ * One map keyed by project object holds a state with the set opacity and the set of forcers. Every
+ * setter and forcer change ends in RefreshProjectObjectTransparency, which turns the state into one
+ * alpha and writes it into each renderer material. An object is in the map, with Forget subscribed
+ * to its OnDestroyed, only while its opacity is not 1 or a forcer holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,22 @@
     public readonly IProjectObjectManager ProjectObjectManager;
 
     /// <summary>
-    /// Set opacity per object, stored already clamped to 0..1; an absent entry reads as 1.
+    /// An absent entry reads as opacity 1 without forcers; a state that returns to that is dropped.
     /// </summary>
-    private readonly Dictionary<IProjectObject, float> ObjectToAlpha = new Dictionary<IProjectObject, float>();
-    /// <summary>
-    /// A set can become empty after its last forcer leaves; its entry then stays until the object
-    /// is destroyed.
-    /// </summary>
-    private readonly Dictionary<IProjectObject, HashSet<object>> ObjectToForcers = new Dictionary<IProjectObject, HashSet<object>>();
+    private readonly Dictionary<IProjectObject, ObjectState> ObjectToState = new Dictionary<IProjectObject, ObjectState>();
+
+    private sealed class ObjectState
+    {
+        // Set opacity, stored already clamped to 0..1.
+        public float Alpha = 1f;
+        public readonly HashSet<object> Forcers = new HashSet<object>();
+
+        public bool IsDefault => Alpha == 1f && Forcers.Count == 0;
+
+        // Example: stored 0.8 with one forcer shows 0.25, while stored 0.1 with a forcer keeps
+        // 0.1.
+        public float ShownAlpha => Forcers.Count > 0 ? Mathf.Min(Alpha, ForcedTransparentAlpha) : Alpha;
+    }
 
     public ModelVisibilityController(IProjectObjectManager projectObjectManager)
     {
@@ -46,33 +54,28 @@
     public void SetProjectObjectModelTransparency(IProjectObject projectObject, float transparencyValue)
     {
         float prevAlpha = GetProjectObjectModelTransparency(projectObject);
-        // Forget is subscribed only when the object is in neither map yet, so it is never attached
-        // twice.
-        if (!ObjectToAlpha.ContainsKey(projectObject) && !ObjectToForcers.ContainsKey(projectObject))
-            projectObject.OnDestroyed += Forget;
-
         // Example: 1.4 is stored as 1 and -0.2 as 0.
-        ObjectToAlpha[projectObject] = Mathf.Clamp01(transparencyValue);
+        float newAlpha = Mathf.Clamp01(transparencyValue);
+        // An absent state already reads as 1, so setting 1 never creates one.
+        if (newAlpha != 1f || ObjectToState.ContainsKey(projectObject))
+            GetOrAddState(projectObject).Alpha = newAlpha;
+        ForgetIfDefault(projectObject);
         RefreshProjectObjectTransparency(projectObject);
 
         // Raised only when the stored value changes, so setting 0.5 twice reports once; forcer
         // changes never raise it.
-        if (prevAlpha != ObjectToAlpha[projectObject])
-            OnTransparencyChanged(projectObject, prevAlpha, ObjectToAlpha[projectObject]);
+        if (prevAlpha != newAlpha)
+            OnTransparencyChanged(projectObject, prevAlpha, newAlpha);
     }
 
     public float GetProjectObjectModelTransparency(IProjectObject projectObject)
     {
-        return ObjectToAlpha.TryGetValue(projectObject, out float alpha) ? alpha : 1f;
+        return ObjectToState.TryGetValue(projectObject, out var state) ? state.Alpha : 1f;
     }
 
     public void RefreshProjectObjectTransparency(IProjectObject projectObject)
     {
-        float alpha = GetProjectObjectModelTransparency(projectObject);
-        // Example: stored 0.8 with one forcer shows 0.25, while stored 0.1 with a forcer keeps
-        // 0.1.
-        if (ObjectToForcers.TryGetValue(projectObject, out var forcers) && forcers.Count > 0)
-            alpha = Mathf.Min(alpha, ForcedTransparentAlpha);
+        float alpha = ObjectToState.TryGetValue(projectObject, out var state) ? state.ShownAlpha : 1f;
 
         foreach (var renderer in projectObject.Renderers)
         {
@@ -90,30 +93,45 @@
 
     public bool TryForceProjectObjectTransparency(IProjectObject projectObject, object forcer, bool isTransparent)
     {
-        if (!ObjectToForcers.TryGetValue(projectObject, out var forcers))
-        {
-            // Nothing to undo for an object that no forcer holds.
-            if (!isTransparent) return false;
-            if (!ObjectToAlpha.ContainsKey(projectObject))
-                projectObject.OnDestroyed += Forget;
-            forcers = new HashSet<object>();
-            ObjectToForcers[projectObject] = forcers;
-        }
+        // Nothing to undo for an object without a state, as no forcer holds it.
+        if (!isTransparent && !ObjectToState.ContainsKey(projectObject)) return false;
+        var forcers = GetOrAddState(projectObject).Forcers;
 
         // False when the forcer already holds the object, or when removing a forcer that does not
         // hold it.
         bool changed = isTransparent ? forcers.Add(forcer) : forcers.Remove(forcer);
         if (changed)
+        {
+            ForgetIfDefault(projectObject);
             RefreshProjectObjectTransparency(projectObject);
+        }
         return changed;
+    }
+
+    private ObjectState GetOrAddState(IProjectObject projectObject)
+    {
+        if (!ObjectToState.TryGetValue(projectObject, out var state))
+        {
+            // Forget is subscribed only here, together with the new entry, so it is never attached
+            // twice.
+            projectObject.OnDestroyed += Forget;
+            state = new ObjectState();
+            ObjectToState[projectObject] = state;
+        }
+        return state;
+    }
+
+    private void ForgetIfDefault(IProjectObject projectObject)
+    {
+        if (ObjectToState.TryGetValue(projectObject, out var state) && state.IsDefault)
+            Forget(projectObject);
     }
 
     private void Forget(IProjectObject projectObject)
     {
-        // It unsubscribes itself first, so an object added to the maps again gets a fresh
+        // It unsubscribes itself first, so an object added to the map again gets a fresh
         // subscription.
         projectObject.OnDestroyed -= Forget;
-        ObjectToAlpha.Remove(projectObject);
-        ObjectToForcers.Remove(projectObject);
+        ObjectToState.Remove(projectObject);
     }
 }
